The primary-school statistics sheet spells out its eleven age bands (6 and under, each age from 7 to 15, 16 and over) three separate times: once for disabled children, once per residence category and once per grade. Each copy repeats the same three-part walk with slightly different filters. The row totals repeat one summing loop four times. Changing a band or a filter means touching many near-identical lines and keeping them in step. The bands should be defined once, and each category should state only what it counts. Every number written to the sheet must stay exactly as it is today.

The method builds a 12-row DataTable. Rows 0 to 10 are age bands and row 11 holds column totals. It fills column pairs from an in-memory list, tableResult. Every pair is filled the same way. There is one Where for 周岁 <= 6 into row 0, then a loop over ages 7 to 15 into rows age - 6, then one Where for 周岁 >= 16 into row 10. Each Where is followed by a twin that also requires 性别 == "女" and writes to col + 1.

This pattern is written out in full three times. The disability block writes to columns 0 and 1 with the filter 学区.Contains('A') and 残疾 == "c02". The loop over dict1 repeats it per residence category, carrying a counter named row along with a chain of three WhereIF calls, and that chain is copied six times inside one loop body. The grade loop repeats it again for 年级 "1" to "6" over list3.

So the definition of an age band lives in three places, the female twin of every query is hand-copied, and the residence filter is hand-copied six times per category. A change as small as moving the upper band would need edits to roughly a dozen lines that must all agree. Nothing checks that they do.

The total section has the same problem on a smaller scale. Four loops do the same thing over different column ranges with a step of 2: replace DBNull with 0, convert to int, and add up. Two of them produce 总人数12 and 总人数女13 from columns 0 to 11. The other two produce 合计26 and 合计女27 from columns 14 up to Columns.Count - 2.

My plan is to put two local functions right after tableResult is loaded. InAgeBand(x, band) returns 周岁 <= 6 for band 0, 周岁 >= 16 for the last band, and 周岁 == band + 6 otherwise. The band number doubles as the DataTable row, which is exactly how the current code maps ages (age - 6, plus rows 0 and 10). FillAgeBands(col, filter) walks the eleven bands. For each band it writes the count of records in the band that match the filter to col, and the female subset to col + 1. Each category block then becomes a single call that names only its filter.

Local functions have to come after tableResult is declared, because they read it. They also sit inside the method, which keeps the partial class 报表列表BLL free of new members that other report methods could collide with. I considered a shared private helper on the class. These bands are specific to this sheet, though, and widening the class surface buys nothing.

I also considered the structure the dict already hints at, a table mapping each key to a predicate. But dict1's values still carry the 学区 codes, including odd repeats like "A2,A2". I want that table and its comment left as they are. So inside the loop I only replace the WhereIF chain with one Func<AncardModel, bool> chosen by the key. For 本地 it is 是否固定户口 == "是" with 落户村 in cun. For 转村 it is the same with 落户村 not in cun. Every other key gets 是否固定户口 == "否". That matches the three WhereIF conditions, which are mutually exclusive by key. Combining them with && after the 学区 and 残疾 checks keeps the same evaluation order as filtering stage by stage.

For the grades, the lambda compares 年级 with a string computed once per grade instead of calling grade.ToString() on every record. The comparison itself is unchanged.

Evaluation order matters in one respect, because x.学区.Contains('A') would throw on a null 学区. Today the female query checks 性别 before 学区. In the new version the female query checks the band, then the filter, then 性别. So for a male record in the band with a null 学区, the female query now throws where it did not before. But the all-count query for the same band runs first and evaluates the same filter on that record without any gender check, so it already throws today. The first exception raised is therefore the same. The female counts, being a subset test with && throughout, are identical whenever nothing throws.

Capturing the loop variable band inside the Where lambda is safe because Count() runs immediately. The current code relies on the same thing with age. 周岁 keeps being compared with <=, >= and == against ints, so its numeric type does not matter.

For the totals I add SumColumns(i, from, to). It keeps the DBNull-to-0 replacement, because that replacement also zeroes row 11 before the column totals run, and without it the conversion would throw on row 11. I also merge the two row-total loops into one. That is safe because 总人数 reads columns 0 to 11 and 合计 reads columns 14 to 25, and neither reads what the other writes.

The bound for 合计 stays dataTable.Columns.Count - 2, and 误差 is still added afterwards, so the bound still evaluates to 26. The column-total loop sums down rows rather than across columns, so it stays as it is. The local int row declared before dict1 no longer has any use and goes, since leaving it would only produce an unused-variable warning. The comments that described the old walk, such as the note that row restarts at 0 for each entry, go along with that code. The comment about columns 0 and 1 moves onto the single call it describes, and the header comment gains one sentence saying the bands are defined once.

Here is a concrete check. Take a girl with 周岁 7, 学区 "A", 残疾 "c02" and 年级 "1". Today she lands in Rows[1][0] and Rows[1][1] through the age loop (7 - 6 = 1), and in Rows[1][14] and Rows[1][15] through the grade block. With the new code, InAgeBand(x, 1) tests 周岁 == 7, so FillAgeBands(0, …) and the grade-1 call FillAgeBands(14, …) increment exactly the same four cells. A boy of 周岁 17 in 学区 "A3" with 是否固定户口 "否" and an empty 残疾 goes to Rows[10][8] today, through the ≥16 query of the 县外 entry. Now band 10 tests 周岁 >= 16 and category is the "否" branch, so he lands in the same cell.

Take a row where columns 0, 2 and 4 hold 3, 2 and 0 and the other even columns up to 10 hold 0. Both versions write 5 to 总人数12. If the grade columns 14 to 24 sum to 4, 合计26 is 4 and 误差28 is 1 in both.

A test should render the sheet from a fixed list before and after, and compare every cell of rows 4 to 15. It should include records on each band edge (ages 6, 7, 15 and 16), each dict1 key, including 本地 against 转村 with 落户村 inside and outside cun, and a 残疾 c02 record that also has a 年级, so it shows up in both the disability and grade columns.

@@ -4,7 +4,8 @@
  * bands by category, then adds row and column totals and a difference column. Finally it writes
  * the grid into the sheet and saves the file. Rows 0 to 10 are age bands and row 11 holds column
  * totals, and every column pair holds an all count followed by a female-only count, which the
- * total loops rely on.
+ * total loops rely on. The age bands are defined in one place, and every category fills its
+ * column pair through the same walk over them.
  */
 using MiniExcelLibs;
 using NPOI.SS.UserModel;
@@ -101,23 +102,37 @@
                                                           && z.周岁 <= 25
                                                           && (!lkgh.Contains(z.备注) || (z.备注 == null || z.备注 == ""))).ToList();
 
+            // Age band b is also the DataTable row it is written to: band 0 is 6 and under,
+            // bands 1 to 9 are ages 7 to 15 (age = band + 6) and the last band is 16 and over.
+            const int ageBands = 11;
+            bool InAgeBand(AncardModel x, int band)
+            {
+                if (band == 0)
+                    return x.周岁 <= 6;
+                if (band == ageBands - 1)
+                    return x.周岁 >= 16;
+                return x.周岁 == band + 6;
+            }
+
+            // Fills the column pair col and col + 1 for every age band: col counts the records
+            // that match filter, col + 1 the female records among them.
+            void FillAgeBands(int col, Func<AncardModel, bool> filter)
+            {
+                for (int band = 0; band < ageBands; band++)
+                {
+                    dataTable.Rows[band][col] = tableResult.Where(x => InAgeBand(x, band) && filter(x)).Count();
+                    dataTable.Rows[band][col + 1] = tableResult.Where(x => InAgeBand(x, band) && filter(x) && x.性别 == "女").Count();
+                }
+            }
+
 
             //残疾适龄儿童情况
-            dataTable.Rows[0][0] = tableResult.Where(x => (x.周岁 <= 6) && (x.学区.Contains('A')) && (x.残疾 == "c02")).Count();//残疾儿童
-            dataTable.Rows[0][1] = tableResult.Where(x => (x.周岁 <= 6) && (x.性别 == "女") && (x.学区.Contains('A')) && (x.残疾 == "c02")).Count();//残疾儿童
-            // Ages 7 to 15 map to rows 1 to 9. Columns 0 and 1 count only records whose 残疾 is c02
-            // and whose 学区 contains the letter A, which also matches A1 to A4.
-            for (int age = 7; age < 16; age++)
-            {
-                dataTable.Rows[age - 6][0] = tableResult.Where(x => (x.周岁 == age) && (x.学区.Contains('A')) && (x.残疾 == "c02")).Count();
-                dataTable.Rows[age - 6][1] = tableResult.Where(x => (x.周岁 == age) && (x.性别 == "女") && (x.学区.Contains('A')) && (x.残疾 == "c02")).Count();
-            }
-            dataTable.Rows[10][0] = tableResult.Where(x => (x.周岁 >= 16) && (x.学区.Contains('A')) && (x.残疾 == "c02")).Count();//残疾儿童
-            dataTable.Rows[10][1] = tableResult.Where(x => (x.周岁 >= 16) && (x.性别 == "女") && (x.学区.Contains('A')) && (x.残疾 == "c02")).Count();//残疾儿童
+            // Columns 0 and 1 count only records whose 残疾 is c02 and whose 学区 contains the letter
+            // A, which also matches A1 to A4.
+            FillAgeBands(0, x => x.学区.Contains('A') && x.残疾 == "c02");//残疾儿童
 
             //言同适龄儿童情况
             int col = 2;
-            int row = 0;
             // Each value is split on the comma into the 学区 codes it accepts, and a repeat such as
             // A2,A2 just gives one code. 本地 and 转村 both take A and A1 with 是否固定户口 equal to 是 and
             // differ only on whether 落户村 is in cun. The other three keys take records whose 是否固定户口
@@ -132,43 +147,16 @@
             foreach (KeyValuePair<string, string> item in dict1)
             {
                 string[] array = item.Value.Split(",");
-                // row restarts at 0 for each entry, and the same 11-row walk as the disability
-                // block fills this entry's column pair. Only records with an empty or null 残疾 are
-                // counted here.
-                row = 0;
-                // Here row is the DataTable row (age band) and col is the column.
-                dataTable.Rows[row][col] = tableResult.Where(x => (x.周岁 <= 6) &&
-                 array.Contains(x.学区) && (x.残疾 == "" || x.残疾 == null))
-                .WhereIF(item.Key == "本地", x => (x.是否固定户口 == "是" && cun.Contains(x.落户村)))
-                .WhereIF(item.Key != "本地" && item.Key != "转村", x => (x.是否固定户口 == "否"))
-                .WhereIF(item.Key == "转村", x => (x.是否固定户口 == "是" && !cun.Contains(x.落户村))).Count();
-                dataTable.Rows[row][col + 1] = tableResult.Where(x => (x.周岁 <= 6) && (x.性别 == "女") &&
-                array.Contains(x.学区) && (x.残疾 == "" || x.残疾 == null))
-                .WhereIF(item.Key == "本地", x => (x.是否固定户口 == "是" && cun.Contains(x.落户村)))
-                .WhereIF(item.Key != "本地" && item.Key != "转村", x => (x.是否固定户口 == "否"))
-                .WhereIF(item.Key == "转村", x => (x.是否固定户口 == "是" && !cun.Contains(x.落户村))).Count();
-                row++;
-
-                for (int age = 7; age < 16; age++)
-                {
-                    dataTable.Rows[row][col] = tableResult.Where(x => (x.周岁 == age) && array.Contains(x.学区) && (x.残疾 == "" || x.残疾 == null))
-                        .WhereIF(item.Key == "本地", x => (x.是否固定户口 == "是" && cun.Contains(x.落户村)))
-                        .WhereIF(item.Key != "本地" && item.Key != "转村", x => (x.是否固定户口 == "否"))
-                        .WhereIF(item.Key == "转村", x => (x.是否固定户口 == "是" && !cun.Contains(x.落户村))).Count();
-                    dataTable.Rows[row][col + 1] = tableResult.Where(x => (x.周岁 == age) && (x.性别 == "女") && array.Contains(x.学区) && (x.残疾 == "" || x.残疾 == null))
-                        .WhereIF(item.Key == "本地", x => (x.是否固定户口 == "是" && cun.Contains(x.落户村)))
-                        .WhereIF(item.Key != "本地" && item.Key != "转村", x => (x.是否固定户口 == "否"))
-                        .WhereIF(item.Key == "转村", x => (x.是否固定户口 == "是" && !cun.Contains(x.落户村))).Count();
-                    row++;
-                }
-                dataTable.Rows[row][col] = tableResult.Where(x => (x.周岁 >= 16) && array.Contains(x.学区) && (x.残疾 == "" || x.残疾 == null))
-                    .WhereIF(item.Key == "本地", x => (x.是否固定户口 == "是" && cun.Contains(x.落户村)))
-                    .WhereIF(item.Key != "本地" && item.Key != "转村", x => (x.是否固定户口 == "否"))
-                    .WhereIF(item.Key == "转村", x => (x.是否固定户口 == "是" && !cun.Contains(x.落户村))).Count();
-                dataTable.Rows[row][col + 1] = tableResult.Where(x => (x.周岁 >= 16) && (x.性别 == "女") && array.Contains(x.学区) && (x.残疾 == "" || x.残疾 == null))
-                    .WhereIF(item.Key == "本地", x => (x.是否固定户口 == "是" && cun.Contains(x.落户村)))
-                    .WhereIF(item.Key != "本地" && item.Key != "转村", x => (x.是否固定户口 == "否"))
-                    .WhereIF(item.Key == "转村", x => (x.是否固定户口 == "是" && !cun.Contains(x.落户村))).Count();
+                // The residence condition depends only on the key. Only records with an empty or
+                // null 残疾 are counted here.
+                Func<AncardModel, bool> category;
+                if (item.Key == "本地")
+                    category = x => x.是否固定户口 == "是" && cun.Contains(x.落户村);
+                else if (item.Key == "转村")
+                    category = x => x.是否固定户口 == "是" && !cun.Contains(x.落户村);
+                else
+                    category = x => x.是否固定户口 == "否";
+                FillAgeBands(col, x => array.Contains(x.学区) && (x.残疾 == "" || x.残疾 == null) && category(x));
                 // Moving two columns per entry places the pairs at 2-3, 4-5, 6-7, 8-9 and 10-11 in
                 // the order the entries are enumerated. This matches 从本地, 转村就读, 县市内, 其他县 and 其他地区
                 // in the headers.
@@ -185,64 +173,36 @@
             // record needs 年级 equal to "1" through "6".
             for (int grade = 1; grade < 7; grade++)
             {
-                row = 0;
-                dataTable.Rows[row][col] = tableResult.Where(x => (x.周岁 <= 6) && (list3.Contains(x.学区)) && (x.年级 == grade.ToString())).Count();
-                dataTable.Rows[row][col + 1] = tableResult.Where(x => (x.周岁 <= 6) && (x.性别 == "女") && (list3.Contains(x.学区)) && (x.年级 == grade.ToString())).Count();
-                row++;
-                for (int age = 7; age < 16; age++)
-                {
-                    dataTable.Rows[row][col] = tableResult.Where(x => (x.周岁 == age) && (list3.Contains(x.学区)) && (x.年级 == (grade.ToString()))).Count();
-                    dataTable.Rows[row][col + 1] = tableResult.Where(x => (x.周岁 == age) && (x.性别 == "女") && (list3.Contains(x.学区)) && (x.年级 == (grade.ToString()))).Count();
-                    row++;
-                }
-                dataTable.Rows[row][col] = tableResult.Where(x => (x.周岁 >= 16) && (list3.Contains(x.学区)) && (x.年级 == (grade.ToString()))).Count();
-                dataTable.Rows[row][col + 1] = tableResult.Where(x => (x.周岁 >= 16) && (x.性别 == "女") && (list3.Contains(x.学区)) && (x.年级 == (grade.ToString()))).Count();
+                string gradeText = grade.ToString();
+                FillAgeBands(col, x => list3.Contains(x.学区) && x.年级 == gradeText);
                 col += 2;
             }
 
             //计算总计
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                int sum1 = 0;
-                // Even columns 0 to 10 are the all counts of the six categories and odd columns 1
-                // to 11 their female counts. A DBNull cell is first set to 0 so the conversion
-                // does not throw, which also zeroes row 11 before the column totals run.
-                for (int j = 0; j < 12; j += 2)
+            // Sums every second column of row i from 'from' up to but not including 'to'. A DBNull
+            // cell is first set to 0 so the conversion does not throw, which also zeroes row 11
+            // before the column totals run.
+            int SumColumns(int i, int from, int to)
+            {
+                int sum = 0;
+                for (int j = from; j < to; j += 2)
                 {
                     if (dataTable.Rows[i][j] == DBNull.Value)
                         dataTable.Rows[i][j] = 0;
-                    sum1 += Convert.ToInt32(dataTable.Rows[i][j]);
-                }
-                dataTable.Rows[i]["总人数12"] = sum1;
-                sum1 = 0;
-                for (int j = 1; j < 12; j += 2)
-                {
-                    if (dataTable.Rows[i][j] == DBNull.Value)
-                        dataTable.Rows[i][j] = 0;
-                    sum1 += Convert.ToInt32(dataTable.Rows[i][j]);
-                }
-                dataTable.Rows[i]["总人数女13"] = sum1;
+                    sum += Convert.ToInt32(dataTable.Rows[i][j]);
+                }
+                return sum;
             }
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                int sum1 = 0;
+                // Even columns 0 to 10 are the all counts of the six categories and odd columns 1
+                // to 11 their female counts.
+                dataTable.Rows[i]["总人数12"] = SumColumns(i, 0, 12);
+                dataTable.Rows[i]["总人数女13"] = SumColumns(i, 1, 12);
                 // Columns.Count is 28 at this point, so the bound of 26 stops before the 合计 pair
                 // itself. Even columns 14 to 24 give 合计26 and odd columns 15 to 25 give 合计女27.
-                for (int j = 14; j < dataTable.Columns.Count - 2; j += 2)
-                {
-                    if (dataTable.Rows[i][j] == DBNull.Value)
-                        dataTable.Rows[i][j] = 0;
-                    sum1 += Convert.ToInt32(dataTable.Rows[i][j]);
-                }
-                dataTable.Rows[i]["合计26"] = sum1;
-                sum1 = 0;
-                for (int j = 15; j < dataTable.Columns.Count - 2; j += 2)
-                {
-                    if (dataTable.Rows[i][j] == DBNull.Value)
-                        dataTable.Rows[i][j] = 0;
-                    sum1 += Convert.ToInt32(dataTable.Rows[i][j]);
-                }
-                dataTable.Rows[i]["合计女27"] = sum1;
+                dataTable.Rows[i]["合计26"] = SumColumns(i, 14, dataTable.Columns.Count - 2);
+                dataTable.Rows[i]["合计女27"] = SumColumns(i, 15, dataTable.Columns.Count - 2);
             }
 
             for (int i = 0; i < dataTable.Columns.Count; i++)
